When the player is not logged in, any request that needs a login can pop up the "网络连接失败" tip. This includes requests the game makes by itself: the heartbeat, the ad count and the save on exit. The player sees an error for something they never did. That tip also uses up the shared 30-second gap, so a real button press moments later fails silently.

These three requests should fail without a tip and without using up the gap, but still trigger the visitor login. Calling code should also be able to choose this per request. All other requests keep today's behaviour.

SendMessage has one branch for a request that cannot go out because the login state is not HaveLogin and the message is not a login message. In that branch it may show a tip, then it starts a visitor login and hands the object back. The tip decision looks at two things only: the object's own failTipsCount and the shared LastRequestFailTime. Nothing in it asks who wanted the request.

That matters because the requests are of two kinds. A rename or a cash request follows a tap, and the player deserves to hear that it failed. CGPing, CGCountAD and CGExit are sent by the game for its own bookkeeping. A tip for one of those tells the player about a failure they did not cause and cannot act on.

The second half of the problem is less obvious. LastRequestFailTime lives on SceneDataManager, so all requests share it, and whichever one shows the tip restarts the 30-second wait. Say it holds 12:00:00 and a ping is skipped at 12:01:00. Sixty seconds is more than 30, so the tip appears and the time becomes 12:01:00. If the player submits a new name at 12:01:10, only 10 seconds have passed and nothing is shown. The one failure worth explaining is the silent one.

With a quiet flag on the ping, the same sequence comes out right. At 12:01:00 the ping returns from the tip step at once and LastRequestFailTime stays at 12:00:00. At 12:01:10 the rename finds 70 seconds elapsed, shows "网络连接失败" and moves the time to 12:01:10. So the flag has to be checked before the time is read or written. Hiding only the ShowTips call and still stamping the time would fix half of it and make the other half harder to notice.

I put the flag on CGBase as a protected bool next to failTipsCount, and the three constructors set it. That is how isLoginMsg already works as a per-message trait, and the comments in this class say protected members stay out of the JsonUtility body, so the request sent to the server does not change. A public field would be wrong here, because it would travel with every request.

An extra parameter on SendMessage was the other obvious route. I decided against it because the existing parameter is a timeout that several callers pass as 5000, and a bare true after it says little at the call site. It would also leave each sender of a ping or an ad count to remember it. A default in the class covers every sender, and a chained SetQuiet covers the exceptions. For instance, a friend data refresh may be automatic in one place and follow a tap in another. I cannot settle that from the request class, so I leave its default alone and let the caller decide. SetQuiet(false) works the other way, for a quiet class that should speak up.

SetQuiet returns the object so that it fits the chain, but the order counts: the tip is decided inside SendMessage, so calling it afterwards has no effect on that send. I state this in its summary. Its return type is CGBase, the same as SendMessage, so the usual chain of SendMessage and AddMessageEvent still reads the same after it.

The tip logic moves into a small ShowFailTips method. With a third condition the nesting inside the login branch would get deep, and early returns make it plain that a quiet request touches neither the time nor the counter. The thresholds carry over exactly. The counter must still be a multiple of FAILTIPSINTERVAL, and a gap of exactly 30 seconds still shows nothing, since the present test is strictly greater than 30 and the new one returns at 30 or less. The counter still goes up only when a tip is really shown.

The visitor login call stays outside that method and runs for quiet requests too. This is deliberate: a skipped heartbeat is probably one of the things that gets a dropped session going again, and silencing it should not cost the player their reconnect. The timeout and the early exit before PuzzleNetManager is initialised are not involved. Existing callers keep compiling, since no signature changes; the ad count caller, for one, chains SendMessage and AddMessageEvent exactly as before.

A test should pin down the login state away from HaveLogin and set LastRequestFailTime more than 30 seconds back. Sending a CGPing should leave that time unchanged and still start the visitor login, and a CGChangeName sent right after should update it. The same check is worth repeating for CGCountAD and CGExit. Two more cases complete it: a normally loud request with SetQuiet() leaves the time alone, and a CGPing with SetQuiet(false) moves it. Serializing a CGPing should also show no trace of the flag.

@@ -29,24 +29,46 @@
     /// shared LastRequestFailTime is what spaces the tips out.
     /// </summary>
     protected int failTipsCount = 0;
+    /// <summary>
+    /// Set for requests the game sends on its own, such as the heartbeat. When one of them is
+    /// skipped before login, no tip is shown and LastRequestFailTime is left alone, so the next
+    /// request made by the player can still show its tip.
+    /// </summary>
+    protected bool isQuietMsg;
+    /// <summary>
+    /// Overrides the class default for this one request. Call it before SendMessage, because the
+    /// tip is decided there.
+    /// </summary>
+    /// <param name="quiet"></param>
+    public CGBase SetQuiet(bool quiet = true)
+    {
+        isQuietMsg = quiet;
+        return this;
+    }
+    /// <summary>
+    /// Shows the connection tip for a skipped request, unless the request is quiet or another tip
+    /// was shown within the last 30 seconds.
+    /// </summary>
+    private void ShowFailTips()
+    {
+        // Checked first, so that a quiet request never uses up the shared 30-second gap.
+        if (isQuietMsg) return;
+        if (failTipsCount % FAILTIPSINTERVAL != 0) return;
+        if ((System.DateTime.Now - SceneDataManager.Instance.LastRequestFailTime).TotalSeconds <= 30) return;
+        TipsManager.Instance.ShowTips("网络连接失败");
+        SceneDataManager.Instance.LastRequestFailTime = System.DateTime.Now;
+        ++failTipsCount;
+    }
     public CGBase SendMessage(int timeout = 5000)
     {
         if (!PuzzleNetManager.Instance.isInit) return this;
         Debug.Log("向服务器发送" + GetReceiveType());
-        // A non-login message is not sent before login; a tip may be shown, a visitor login is
-        // started, and this is still returned so chaining continues, with AddMessageEvent then
-        // returning null.
+        // A non-login message is not sent before login; a tip may be shown if the message is not
+        // quiet, a visitor login is started either way, and this is still returned so chaining
+        // continues, with AddMessageEvent then returning null.
         if (SceneDataManager.Instance.loginState != LoginState.HaveLogin && !isLoginMsg)
         {
-            if (failTipsCount % FAILTIPSINTERVAL == 0)
-            {
-                if ((System.DateTime.Now - SceneDataManager.Instance.LastRequestFailTime).TotalSeconds > 30)
-                {
-                    TipsManager.Instance.ShowTips("网络连接失败");
-                    SceneDataManager.Instance.LastRequestFailTime = System.DateTime.Now;
-                    ++failTipsCount;
-                }
-            }
+            ShowFailTips();
 
 
             SceneDataManager.Instance.VisitLogin();
@@ -302,6 +324,8 @@
     public CGExit(GameData _data)
     {
         path = "/exit";
+        // Sent by the game while saving, not by a tap of the player.
+        isQuietMsg = true;
         // The save data becomes a JSON string through LitJson first, so it travels as one string
         // field inside the JsonUtility body.
         gameData = JsonMapper.ToJson(_data);
@@ -313,6 +337,8 @@
     public CGCountAD()
     {
         path = "/count/ad";
+        // Statistics only, so the player has no use for a failure tip.
+        isQuietMsg = true;
     }
 }
 
@@ -353,6 +379,8 @@
      public CGPing()
     {
         path = "/ping";
+        // The heartbeat runs by itself; a skipped one still starts the visitor login.
+        isQuietMsg = true;
     }
 }
 
